When a `SelmelixResetResponse` is written as XML inside a document that already binds `urn:ieee:std:2030.5:ns` to a prefix, the response element takes that prefix but its `status` child does not. The child then falls outside the namespace, so a namespace-aware reader does not find the status, and our own XML constructor probably cannot read it back either. The response element and its `status` must always land in the 2030.5 namespace, whatever the surrounding document declares. It is fine if the response element then appears without the prefix. Output to a fresh writer must stay exactly as it is.

`ToXmlAsync` opens the response element with a null prefix and the 2030.5 namespace, then lets `WriteXmlElementsAsync` add the `status` child with null for both of its optional arguments. The two nulls look alike, but they do not mean the same thing to the writer. The comment above the start element promises that the output can be read back by the XML constructor, and that promise holds only for some surroundings.

For the start element, a null prefix together with a real namespace means "choose a prefix for me". `XmlWriter` looks for one already bound to that namespace and uses it. If there is none, it writes the element unprefixed and declares the namespace as the default. For the child, no prefix and no namespace mean "unprefixed, in whatever default namespace is in force here". The child is therefore in the right namespace only if its parent happens to be in the default namespace, and nothing in `ToXmlAsync` makes sure of that.

Take a fresh writer and a response with `ResetStatusType.Accepted`. No prefix is bound, so the start tag comes out as `SelmelixResetResponse` with `xmlns="urn:ieee:std:2030.5:ns"`, and the bare `status` inherits that default. Both elements are in the namespace. This is the common case, which makes the flaw easy to overlook.

Now put the same response inside an element `sep:Reply` that declares `xmlns:sep="urn:ieee:std:2030.5:ns"`. The writer finds `sep` and writes `sep:SelmelixResetResponse`, with no default declaration because none is needed. The child is still plain `status`, and with no default in force it belongs to no namespace at all. If the outer document also has a default such as `urn:other`, `status` silently ends up in `urn:other`, which is arguably worse. The XML is well formed either way, so nothing fails while writing; the value simply goes missing for whoever reads it.

The smallest sound cure is to stop the writer from choosing. Passing `string.Empty` as the prefix asks explicitly for an unprefixed element in the 2030.5 namespace. The writer then has to make that namespace the default on the start tag unless it already is. In the `sep:Reply` example the output becomes `SelmelixResetResponse` with `xmlns="urn:ieee:std:2030.5:ns"`, and the bare `status` inherits it. With `urn:other` outside, the new default overrides it for the response element and everything inside, and goes out of scope at the end tag. On a fresh writer the result is the same as today, because the writer already fell back to the empty prefix there.

The other obvious route is to hand the namespace to the child instead, replacing one of the nulls in the `WriteStringEnumToElementAsync` call. That would keep the `sep` prefix on both elements, which is a little tidier to look at. However, `WriteXmlElementsAsync` is public and may be called on its own by code that opens its own element. Under a wrapper in no namespace, or in a different one, the child would suddenly carry its own `xmlns` declaration. I would rather not alter that for callers who have nothing to do with this problem, so the call stays as it stands.

That leaves a rule worth writing down. `WriteXmlElementsAsync` follows the default namespace of whatever element is open, so a caller who writes the wrapper must open it unprefixed if `status` is to be in the right namespace. I put this in the remarks on that method, and I state the matching guarantee on `ToXmlAsync`. The comment beside the child call also needs to say why it is safe to leave the child bare, since that is exactly the dependency that was missed.

The namespace string currently appears both in the `XmlType` attribute and in the start element call. The fix depends on the element, its children and the declared type all agreeing on one value, so I give it a single constant, `XmlNamespace`, and use it in both places. It is internal, so the public surface does not grow, and its value is the same string as before. The attribute sits outside the type body, which is why it names the constant through the type.

The visible effect is limited to documents that already bind the namespace to a prefix: the response element there loses the prefix and normally gains a default declaration. To a namespace-aware reader that element has the same name as before, and only `status` moves, to where it belongs. Something that matches the literal text `sep:SelmelixResetResponse` would notice, but such matching is fragile in any case.

A test should write the response under a `sep`-prefixed parent, with and without a foreign default namespace, load the result and check that both the element and `status` report `urn:ieee:std:2030.5:ns`. It should then parse the element back and compare it with the one written. Another should pin the exact text from a fresh writer, and a third should write a sibling after the response to show that the outer default namespace is back in force.

@@ -11,9 +11,18 @@
 /// <summary>
 /// Response from the `/selmelix` resource to the <see cref="SelmelixForceResetRequest"/>.
 /// </summary>
-[XmlType("SelmelixResetResponse", Namespace = "urn:ieee:std:2030.5:ns")]
+[XmlType("SelmelixResetResponse", Namespace = SelmelixResetResponse.XmlNamespace)]
 public sealed record SelmelixResetResponse : ISelmelixResetResponse
 {
+    /// <summary>
+    /// The XML namespace of the response element and of its child elements.
+    /// </summary>
+    /// <remarks>
+    /// The declared <see cref="XmlTypeAttribute"/> and the written element share this value, so that
+    /// they cannot drift apart.
+    /// </remarks>
+    internal const string XmlNamespace = "urn:ieee:std:2030.5:ns";
+
     /// <summary>
     /// Initializes a new instance of the <see cref="SelmelixResetResponse"/> class.
     /// </summary>
@@ -42,15 +51,24 @@
         writer.WriteStringEnum("status", Status);
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The response element is always written without a prefix, with <see cref="XmlNamespace"/> as the
+    /// default namespace. This holds even if the surrounding document already binds that namespace to
+    /// a prefix, or uses another default namespace.
+    /// </remarks>
     public async ValueTask ToXmlAsync(XmlWriter writer)
     {
         // The element name and namespace match the XmlType declared on this record, so the output
         // can be read back by the XML constructor.
-        await writer.WriteStartElementAsync(null, "SelmelixResetResponse", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        // The prefix is empty rather than null: for null, the writer reuses any prefix that is
+        // already bound to the namespace. The namespace would then not be the default one, and the
+        // unprefixed child elements would fall outside of it.
+        await writer.WriteStartElementAsync(string.Empty, "SelmelixResetResponse", XmlNamespace).ConfigureAwait(false);
         // Attributes must be written before elements, because the start tag closes as soon as
         // child content is written.
         await this.WriteXmlAttributesAsync(writer).ConfigureAwait(false);
-        // The status child element is written without a prefix or namespace of its own.
+        // The status child element is written without a prefix or namespace of its own. It inherits
+        // the default namespace, which the start element above sets to XmlNamespace.
         await this.WriteXmlElementsAsync(writer).ConfigureAwait(false);
         await writer.WriteEndElementAsync().ConfigureAwait(false);
     }
@@ -60,6 +78,12 @@
         default; // No attributes to write for SelmelixResetResponse.
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The child elements are written without a prefix and take the default namespace of the element
+    /// that is currently open. A caller that writes the enclosing element itself must therefore open
+    /// it with an empty prefix in <see cref="XmlNamespace"/>, as <see cref="ToXmlAsync"/> does, for
+    /// the child elements to be in that namespace.
+    /// </remarks>
     public async ValueTask WriteXmlElementsAsync(XmlWriter writer) =>
         await writer.WriteStringEnumToElementAsync("status", null, null, Status).ConfigureAwait(false);
 
